For three and four spans, the in-between variants generated from two neighbouring catalogue rows size their side spans only from the global side-span factor. The side spans those two rows state are ignored, so side lengths can jump right beside a catalogue row even though the main span moves evenly. We want to be able to choose, when the bridge is created, that these variants take their side spans from the two rows in proportion to the main span. Where a row gives no side span, the factor should still apply. Bridges created as today must produce exactly the same variants.

The stepping loop walks the main span from one catalogue row towards the next and builds a set of span lengths at every step. For one and two spans that is simply the step, rounded to one decimal. For three and four spans the inner spans take the step and the outer ones take `factorSideSpans * xPlusF`, also rounded to one decimal. Nothing in that calculation looks at the LT1, LT3 or LT4 of either row.

That is the gap. The catalogue states side spans for its rows, and the loop knows both rows, because it takes its lower and upper limits from them. Yet the side spans of everything in between come from one global number. If the catalogue's own ratio of side span to main span is not that number, the generated series leaves the lower row with a jump and may meet the upper row with another.

A worked case shows it. Take two three-span rows, 15/20/15 and 24/30/24, with dxUN at 1 and the factor at 0.8. The first step has a main span of 21, and the present lines give 16.8/21/16.8. The main span grows by 1 m from the lower row while each side span grows by 1.8 m. At step 29 the present lines give 23.2/29/23.2, close to the upper row, since 24 over 30 happens to be 0.8.

With side spans taken from the two rows, step 21 lies a tenth of the way between main spans 20 and 30, so each side span is 15 plus a tenth of 9, which is 15.9. Step 29 gives 15 plus nine tenths of 9, which is 23.1. The series then runs evenly from one row to the other, which is what I expect of a variant that sits between them.

The factor also forces symmetry. With rows 14/20/16 and 23/30/25, step 25 gives 20/25/20 today, although both rows have a longer right-hand side span. Treating each outer span on its own gives 18.5/25/20.5 and keeps that difference. So I interpolate LT1 with LT1 and the far outer span with its counterpart, and do not compute one side length and use it twice.

I do not want to replace the factor. It is a setting, so someone may have tuned it on purpose, and existing results rest on it. The new behaviour therefore has to be asked for, and the default path keeps the same expression and the same rounding: the factor times the unrounded step, rounded to one decimal. For the example above, a bridge created as today still gives 16.8/21/16.8 at step 21.

Where to put the choice needs some thought. Bridges are registered through a factory that calls `new Bridge_Z7_BelKabl()`, and a test builds one with an object initializer, so the parameterless constructor must stay. A second constructor taking a boolean fits that well: the factory can pass the choice once, and whoever later asks for variants does not need to know about it. An extra argument on the preparing method would instead push the decision onto every caller, and they probably work through the `IBridge` interface, which does not have it.

I considered a settable public property next to `DataCSVfileName`. Elsewhere the program maps `BridgeType.BelKabl` to this class's type for a DTO, so bridge objects are probably written out and read back, and a new public property could then slip into the stored data. A private readonly field set by the constructor avoids that. The cost is that a bridge rebuilt from saved data would fall back to the factor if its variants were prepared again, which I find acceptable and worth knowing.

For the interpolation itself I use `HelpMet.Interpoluj`, passing the step, the two main spans and then the two side spans. I take it to be linear, which agrees with the existing comment saying that step 21 between 20 and 30 gives G3 10% of the way. Side spans and G3 then move along the same scale. The step goes in unrounded and only the result is rounded, as happens with the factor.

Interpolating needs the main span of both rows, and the rule for it, LT2 for three and four spans and LT1 otherwise, is already written out twice, once for each end of the range. A third copy could drift from the others, so I put the rule into one small method and use it for both limits and for the side spans. Its result is the same expression as today.

The span lengths move out of the loop body as well. With a second source for the outer spans, the chain of branches would grow by another condition in both the three-span and four-span cases. A method that returns all four lengths keeps the loop down to one call, and another method holds the single decision between factor and catalogue. The local names `LT1_tymcz` to `LT4_tymcz` stay, so the code after the call can use them as before. A span count outside one to four still yields four zeros.

Missing data is the main edge case. If either row has zero or less for an outer span, interpolating would pull the generated side span towards zero; between 0 and 24, step 21 would give 2.4 m. In that case I use the factor for that span, so step 21 gives 16.8. The check is made per span, so a row missing only one side does not lose the other. Division by a zero range should not arise: the loop starts at the lower main span plus dxUN and runs only while the step is below the upper one, so with a positive dxUN the upper limit is always larger.

In four-span variants I leave both inner spans at the step, even when asked to use the catalogue. The inner span is what is being stepped, and only the outer ones are in question here. One and two spans have no scaled side spans, so the choice does not affect them. Shorter or longer side spans do change a variant's total length, so a bridge using the new choice may well keep a slightly different set for the same obstacle length; that follows from the more accurate lengths and is not something to compensate for.

Tests should pin down four things. A bridge from the parameterless constructor gives 16.8/21/16.8 at step 21 for the first pair of rows, and one created with the choice gives 15.9/21/15.9. The asymmetric pair gives 18.5/25/20.5 at step 25. A four-span pair, 15/20/20/15 and 24/30/30/24, gives 19.5/25/25/19.5 at step 25, where the factor gives 20/25/25/20. Finally, a lower row with a zero LT1 falls back to the factor for that span only.

@@ -4,7 +4,9 @@
  * length. ReadDataFromCSV must run first, since PrepareBridgeSingleVariants returns at once on a
  * null or empty import. Catalogue rows are copied when they are long enough. Between consecutive
  * rows with equal span count, intermediate variants are stepped by dxUN along the main span, with
- * side spans scaled by factorSideSpans and G3 derived from the two rows.
+ * side spans scaled by factorSideSpans and G3 derived from the two rows. A bridge created with
+ * sideSpansFromCatalogue derives those side spans from the two rows too, and uses the factor only
+ * where a row gives no side span.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,23 @@
         /// The name is settable and is used both to locate the file and in every Guard message.
         /// </summary>
         public string DataCSVfileName { get; set; } = "Bridge_Z7_BelKabl.csv";
+        /// <summary>
+        /// Whether stepped variants take their side spans from the two catalogue rows around them.
+        /// Held in a private field so that it does not become part of the bridge's public data.
+        /// </summary>
+        private readonly bool _sideSpansFromCatalogue;
+        /// <summary>
+        /// Creates the bridge with the side spans of stepped variants scaled by factorSideSpans.
+        /// </summary>
         public Bridge_Z7_BelKabl() { Type = BridgeType.BelKabl; }
+        /// <summary>
+        /// Creates the bridge with a choice of where the side spans of stepped variants come from.
+        /// </summary>
+        /// <param name="sideSpansFromCatalogue">true to interpolate them between the two catalogue rows, false to scale the main span by factorSideSpans</param>
+        public Bridge_Z7_BelKabl(bool sideSpansFromCatalogue) : this()
+        {
+            _sideSpansFromCatalogue = sideSpansFromCatalogue;
+        }
         
         public void ReadDataFromCSV()
         {
@@ -118,9 +136,8 @@
                     i++;
                 }
 
-                // The main span is LT2 for 3 and 4 spans and LT1 otherwise; it is also the lower
-                // end of the interpolation range.
-                var xPlusFmin = objComparisonTemp.SpansNr == 3 || objComparisonTemp.SpansNr == 4 ? objComparisonTemp.LT2 : objComparisonTemp.LT1;
+                // The main span of this row is also the lower end of the interpolation range.
+                var xPlusFmin = GiveMainSpan(objComparisonTemp);
 
                 // The last row has no successor, so no steps follow it.
                 if (q < ImportedBridgeVariantsData.Values.Count - 1)
@@ -137,10 +154,10 @@
                         // the lower row's main span. For example, with 20 and 30 and dxUN 1, step
                         // 21 gives G3 10% of the way.
                         double xPlusF = xPlusFmin + dxUN;
-                        double xPlusFmax = objComparisonTemp2.SpansNr == 3 || objComparisonTemp2.SpansNr == 4 ? objComparisonTemp2.LT2 : objComparisonTemp2.LT1;
+                        double xPlusFmax = GiveMainSpan(objComparisonTemp2);
 
                         // This factor scales the main span to give the outer spans of 3- and
-                        // 4-span variants.
+                        // 4-span variants, unless they are taken from the two catalogue rows.
                         var factorSideSpans = SettingsService.Instance.Settings.factorSideSpans;
 
                         // Both ends are rounded to two decimals so that accumulated dxUN drift
@@ -149,39 +166,9 @@
                         while (Math.Round(xPlusF, 2) < Math.Round(xPlusFmax, 2))
                         {
 
-                            double LT1_tymcz = 0;
-                            double LT2_tymcz = 0;
-                            double LT3_tymcz = 0;
-                            double LT4_tymcz = 0;
-
-                            int zaokr = 1; //Szerokość przedziału m - zaokrąglenie
-
-                            // One span uses the step alone and two spans repeat it. Three spans
-                            // put it in the middle between scaled side spans, and four put it in
-                            // both inner spans with scaled outer ones. For example, factor 0.8 and
-                            // step 25 give 3 spans of 20.0/25.0/20.0.
-                            if (objComparisonTemp.SpansNr == 1)
-                            {
-                                LT1_tymcz = Math.Round(xPlusF, zaokr);
-                            }
-                            else if (objComparisonTemp.SpansNr == 2)
-                            {
-                                LT1_tymcz = Math.Round(xPlusF, zaokr);
-                                LT2_tymcz = Math.Round(xPlusF, zaokr);
-                            }
-                            else if (objComparisonTemp.SpansNr == 3)
-                            {
-                                LT1_tymcz = Math.Round(factorSideSpans * xPlusF, zaokr);
-                                LT2_tymcz = Math.Round(xPlusF, zaokr);
-                                LT3_tymcz = Math.Round(factorSideSpans * xPlusF, zaokr);
-                            }
-                            else if (objComparisonTemp.SpansNr == 4)
-                            {
-                                LT1_tymcz = Math.Round(factorSideSpans * xPlusF, zaokr);
-                                LT2_tymcz = Math.Round(xPlusF, zaokr);
-                                LT3_tymcz = Math.Round(xPlusF, zaokr);
-                                LT4_tymcz = Math.Round(factorSideSpans * xPlusF, zaokr);
-                            }
+                            // The main spans follow the step; the outer spans of 3 and 4 spans come
+                            // from the factor or from the two rows, as chosen for this bridge.
+                            var (LT1_tymcz, LT2_tymcz, LT3_tymcz, LT4_tymcz) = GiveStepSpans(xPlusF, objComparisonTemp, objComparisonTemp2, factorSideSpans);
 
                             // The key uses the lengths rounded to one decimal, so a dxUN below 0.1
                             // can give neighbouring steps the same key.
@@ -208,5 +195,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the main span of a catalogue row: LT2 for 3 and 4 spans and LT1 otherwise.
+        /// </summary>
+        private static double GiveMainSpan(Bridge_Z7_BelKabl_data row)
+        {
+            return row.SpansNr == 3 || row.SpansNr == 4 ? row.LT2 : row.LT1;
+        }
+        /// <summary>
+        /// Gives the rounded span lengths of a variant stepped between two catalogue rows.
+        /// </summary>
+        /// <param name="step">unrounded main span of the variant</param>
+        /// <param name="lower">catalogue row below the step</param>
+        /// <param name="upper">catalogue row above the step, with the same span count</param>
+        /// <param name="factorSideSpans">ratio of side span to main span</param>
+        private (double LT1, double LT2, double LT3, double LT4) GiveStepSpans(double step, Bridge_Z7_BelKabl_data lower, Bridge_Z7_BelKabl_data upper, double factorSideSpans)
+        {
+            int zaokr = 1; //Szerokość przedziału m - zaokrąglenie
+            double mainSpan = Math.Round(step, zaokr);
+
+            // One span uses the step alone and two spans repeat it. Three spans put it in the
+            // middle between the side spans, and four put it in both inner spans. For example,
+            // factor 0.8 and step 25 give 3 spans of 20.0/25.0/20.0.
+            switch (lower.SpansNr)
+            {
+                case 1:
+                    return (mainSpan, 0, 0, 0);
+                case 2:
+                    return (mainSpan, mainSpan, 0, 0);
+                case 3:
+                    return (
+                        Math.Round(GiveSideSpan(step, lower, upper, lower.LT1, upper.LT1, factorSideSpans), zaokr),
+                        mainSpan,
+                        Math.Round(GiveSideSpan(step, lower, upper, lower.LT3, upper.LT3, factorSideSpans), zaokr),
+                        0);
+                case 4:
+                    return (
+                        Math.Round(GiveSideSpan(step, lower, upper, lower.LT1, upper.LT1, factorSideSpans), zaokr),
+                        mainSpan,
+                        mainSpan,
+                        Math.Round(GiveSideSpan(step, lower, upper, lower.LT4, upper.LT4, factorSideSpans), zaokr));
+                default:
+                    return (0, 0, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Gives one unrounded side span, from the factor or from the same span of the two rows.
+        /// </summary>
+        private double GiveSideSpan(double step, Bridge_Z7_BelKabl_data lower, Bridge_Z7_BelKabl_data upper, double sideLower, double sideUpper, double factorSideSpans)
+        {
+            // A row without this side span would pull the result towards zero, so the factor is
+            // used then as well.
+            if (!_sideSpansFromCatalogue || sideLower <= 0 || sideUpper <= 0)
+            {
+                return factorSideSpans * step;
+            }
+
+            // For example, main spans 20 and 30 with side spans 15 and 24 give 15.9 at step 21.
+            return HelpMet.Interpoluj(step, GiveMainSpan(lower), GiveMainSpan(upper), sideLower, sideUpper);
+        }
     }
 }
